The busy-port hosting test leaves servers running whenever one of its checks fails. The other tree keeps the port bound, and the window's own server is never stopped, so later tests in the same run can fail for unrelated reasons. The test should always shut down both servers. It should also confirm that the window's final press of the host button really stops its server and frees the port.

The test starts a host on a free port through `GarraDor.KNetworking.InitializeHost` on a bare `Godot.SceneTree`. It then checks that a connection window cannot host on the same port. It terminates the other host, checks that the window can now host, and presses the host button once more. Cleanup only happens by reaching the right lines. If `Assert.Equal("Could not establish host server!", window.Status)` or either check after it throws, `TerminateConnection(other)` never runs and the listener stays bound for the rest of the test process. If `Assert.Equal("Could not establish host server!", window.Status)` fails because the window did host, the window's server can stay up too. The final `window.OnHostButtonPressed()` is also unchecked. Nothing shows that it stopped anything, so the test proves hosting can start after the port is freed but not that it stops again.

I want cleanup that runs however the test ends, and I want that last press pinned down. A try/finally fits, but `TerminateConnection(other)` must not be called blindly in the finally. The happy path already terminates it partway through, and whether a second terminate is harmless still has to be checked. So I track whether `other` is currently hosting with a local flag. I set it to false right after the explicit terminate and back to true only once a later `InitializeHost` succeeds. For the window, the file already shows that pressing the host button while a `Connection` exists stops the server. The finally therefore presses it only when `window` was created and `window.Connection` is non-null. That reuses the window's own toggle and needs nothing new. Moving the whole thing into a fixture or `IDisposable` class would also work, but only this test starts a raw `KNetworking` host, so a local try/finally keeps the change in one place.

To sharpen the ending, I assert `Assert.Null(window.Connection)` after the last press. The earlier failure branch already shows that a window without a server reports a null connection. To prove the port is really released, I have `other` host on the same port again and assert the result is not null. If the window's stop left the socket bound, this bind fails the same way the window's first attempt did. Because the flag is set after that succeeds, the finally terminates the re-hosted `other`.

Take a port of, say, 50123. Today, if the status text changed and the first `Assert.Equal` threw, 50123 would stay bound by `other` until the process exits. Any later test drawing that port from `FreePort` would then see a host failure it did not cause. With the change, the same failure still fails this test, but the finally sees the flag still true and terminates `other`, and 50123 is free again. On the passing path, the window stops, `Connection` is null, `other` binds 50123 again, and the finally releases it.

The edge cases are a failure before `window` is assigned and a failure between the terminate and the flag reset. The first is covered because `window` starts null. The second cannot happen, since the flag is cleared on the line right after `TerminateConnection`. All existing checks stay as they are; only new checks are added.

@@ -73,18 +73,36 @@
 		string port = FreePort();
 		Godot.SceneTree other = new Godot.SceneTree();
 		Assert.NotNull(GarraDor.KNetworking.InitializeHost(other, int.Parse(port)));
+		// Both servers are shut down even when a check fails, so the port is not left bound.
+		bool otherHosting = true;
+		ConnectionWindow window = null;
+		try
+		{
+			Host game = new Host(Scenes.ConnectionWindow());
+			window = (ConnectionWindow)game.Main;
+			game.Run("call PortField SetText " + port);
+			window.OnHostButtonPressed();
+			Assert.Equal("Could not establish host server!", window.Status);
+			Assert.Null(window.Connection);
+			Assert.Equal("Host", ((Godot.Button)window.GetNode("HostButton")).Text);
 
-		Host game = new Host(Scenes.ConnectionWindow());
-		ConnectionWindow window = (ConnectionWindow)game.Main;
-		game.Run("call PortField SetText " + port);
-		window.OnHostButtonPressed();
-		Assert.Equal("Could not establish host server!", window.Status);
-		Assert.Null(window.Connection);
-		Assert.Equal("Host", ((Godot.Button)window.GetNode("HostButton")).Text);
+			GarraDor.KNetworking.TerminateConnection(other);
+			otherHosting = false;
+			window.OnHostButtonPressed();
+			Assert.NotNull(window.Connection);
+			window.OnHostButtonPressed();
+			Assert.Null(window.Connection);
 
-		GarraDor.KNetworking.TerminateConnection(other);
-		window.OnHostButtonPressed();
-		Assert.NotNull(window.Connection);
-		window.OnHostButtonPressed();
+			// Stopping the window's server frees the port, so the other tree can host on it again.
+			Assert.NotNull(GarraDor.KNetworking.InitializeHost(other, int.Parse(port)));
+			otherHosting = true;
+		}
+		finally
+		{
+			if (window != null && window.Connection != null)
+				window.OnHostButtonPressed();
+			if (otherHosting)
+				GarraDor.KNetworking.TerminateConnection(other);
+		}
 	}
 }
